Every Fit Invalid error from this measurement software reaches the rest of the application as Interference, because the software also raises it when it is merely measuring with noise. A probe that really sits badly therefore never shows up as a fit problem, and the clinician is pointed at the wrong cause. Up to five Fit Invalid errors in a row should still count as noise. If they continue with no finished measurement point in between, report them as Fit Invalid and log that. Once reported, newly accepted measurement conditions should start afresh.

OnError rewrites the error type whenever it equals FitInvalid, then hands the same object to base.OnError. The comment beside the assignment gives the reason: the software returns Fit Invalid while we are measuring with noise. The condition does not express that reason, though. It looks at nothing but the error type, so the tenth error in a row is treated exactly like the first, and a fit that really is invalid is also turned into Interference. The only trace of the original type is the log line written just before the assignment.

The most literal fix would be to translate only when the current stimulus is noise. I decide against it. It would mean reading the signal type back out of the untyped data argument of ExecuteCommand, and it would not separate the two cases anyway: a badly placed probe during a noise measurement is still a badly placed probe. What tells them apart is whether the measurement gets anywhere. Noise upsets a reading now and then, while a bad fit keeps producing the error and yields no finished points.

So I count Fit Invalid errors and clear the count when progress is seen. The first five are translated as they are today. From the sixth on, the error object is left alone, so base.OnError receives FitInvalid with its own status text. The translated branch keeps its log message and its assignment unchanged, and the other branch writes its own message, so a log shows where the interpretation switches. Errors of any other type neither raise nor clear the count, because they say nothing about whether the probe is seated.

OnData is the natural place to recognise progress. It already promotes Reply_OK points to Completed, so after that loop a single check for any Completed point covers both the points we promote and those the software marked itself. A data event with only unfinished points leaves the count as it is, and so does one without data, since the check sits inside the existing condition. The software may resend earlier finished points with later events. I accept that as progress, because a tool that keeps delivering finished points is still measuring.

New measurement conditions need more care. Clearing the count each time they are set looks tidy, but the handling of Interference probably retries a measurement, and a retry may well send the conditions again. The count would then restart on every attempt and never pass the limit. I therefore clear it there only when Fit Invalid has already been reported, since by then the user has had a chance to reseat the probe and deserves a new allowance. A REPLY_REJECTED result does not clear it, because the software has not taken the new conditions.

Two sequences show the effect. Take seven Fit Invalid errors with no data between them: today all seven arrive as Interference, whereas afterwards the first five do and the sixth and seventh arrive as FitInvalid. Now take three errors, a gotData event holding one Reply_OK point, and three more errors. Today all six become Interference, and they still do, because the count goes to three, drops to zero when the point is promoted, and climbs only to three again.

The limit of five is a judgement, not something the code dictates. Too low, and an ordinary noisy passage would be called a bad fit; too high, and the real problem stays hidden for longer. It is a named constant so that it can be tuned once its behaviour on a real device has been checked. It also still has to be checked that the base handling of FitInvalid gives the user something sensible, since this tool has not let that type through before.

The events probably arrive on a different thread from the commands. The count is a plain int, incremented only in OnError and otherwise set to zero, so the worst a race can do is lose an increment or a reset. That does not justify a lock around calls into the base class. The constructor keeps its signature, so the provider that creates the tool from just a module needs no change.

A test should pin down the boundary: the fifth error in a row is Interference and the sixth is FitInvalid. It should also show that a Reply_OK point and an already Completed point each clear the count, and that an unfinished point does not. For conditions, it should cover three cases: accepted after a reported Fit Invalid clears the count, rejected does not, and accepted while still below the limit does not either. The last case is the one a later simplification would most easily break.

@@ -9,8 +9,24 @@
     /// <summary>
     /// Tool for the IMC2 MedRxStudio.exe measurement software
     /// </summary>
+    /// <remarks>
+    /// The software reports Fit Invalid both for noise and for a probe that is badly placed. A short run of
+    /// these errors is handled as interference, a run that continues without progress as an invalid fit.
+    /// </remarks>
     internal class MedRxStudioTool : IMCRemTool
     {
+        /// <summary>
+        /// Number of Fit Invalid errors in a row, without a finished point in between, that are put down to noise.
+        /// </summary>
+        private const int MaxFitInvalidErrorsFromNoise = 5;
+
+        private int _consecutiveFitInvalidErrors;
+
+        /// <summary>
+        /// True once the current run of Fit Invalid errors is too long to be explained by noise.
+        /// </summary>
+        private bool IsFitInvalidPersistent => _consecutiveFitInvalidErrors > MaxFitInvalidErrorsFromNoise;
+
         public MedRxStudioTool(OfficeSystem.Noah4.IModule module) : base(module)
         {
         }
@@ -40,7 +56,16 @@
                 allowedResults = allowedResults == null ? additionalResults : allowedResults.Concat(additionalResults).ToArray();
             }
 
-            return base.ExecuteCommand(command, info, ref data, allowedResults);
+            var result = base.ExecuteCommand(command, info, ref data, allowedResults);
+
+            // Once an invalid fit has been reported, newly accepted conditions start a fresh run.
+            // A shorter run is kept, otherwise repeating a measurement would hide a bad fit forever.
+            if (command == IMCCommandEnum.setMeasurementConditions && result != IMC2RetParam.REPLY_REJECTED && IsFitInvalidPersistent)
+            {
+                _consecutiveFitInvalidErrors = 0;
+            }
+
+            return result;
         }
 
         protected override void OnData(DataReady data)
@@ -55,6 +80,12 @@
                 {
                     point.Status = TPointStatus.Completed;
                 }
+
+                // A finished point shows that the measurement is progressing, so the fit is usable.
+                if (data.Data.Any(d => d.Status == TPointStatus.Completed))
+                {
+                    _consecutiveFitInvalidErrors = 0;
+                }
             }
 
             base.OnData(data);
@@ -62,14 +93,23 @@
 
         protected override void OnError(ErrorInfo error)
         {
-            // The error object is changed in place before the base class handles it, so every
-            // later handler sees Interference.
+            // A translated error object is changed in place before the base class handles it, so every
+            // later handler sees Interference. A persistent Fit Invalid is passed on unchanged.
             if (error.ErrorType == IMCErrorType.FitInvalid)
             {
-                AutoRealEarHelper.LogMessage($@"{nameof(MedRxStudioTool)}.{nameof(OnError)}: Translating error - {error.ErrorType} ({error.StatusText}) --> {IMCErrorType.Interference}");
+                _consecutiveFitInvalidErrors++;
 
-                // MedRxStudio returns a Fit Invalid property while we are measuring with noise. Overwrite it with Interference.
-                error.ErrorType = IMCErrorType.Interference;
+                if (IsFitInvalidPersistent)
+                {
+                    AutoRealEarHelper.LogMessage($@"{nameof(MedRxStudioTool)}.{nameof(OnError)}: Keeping error - {error.ErrorType} ({error.StatusText}), {_consecutiveFitInvalidErrors} in a row without a finished point");
+                }
+                else
+                {
+                    AutoRealEarHelper.LogMessage($@"{nameof(MedRxStudioTool)}.{nameof(OnError)}: Translating error - {error.ErrorType} ({error.StatusText}) --> {IMCErrorType.Interference}");
+
+                    // MedRxStudio returns a Fit Invalid property while we are measuring with noise. Overwrite it with Interference.
+                    error.ErrorType = IMCErrorType.Interference;
+                }
             }
 
             base.OnError(error);
